The studio key names for the DLL and function are held as constants, yet the studio conversion methods spell the same strings out again. The comment on the constants only says that they match. A typo or a rename in one place would make reading and writing disagree without any compile error. The rule that a null name is written as an empty string is also repeated for every value, and the optional-key check is repeated for each name. Each of these should be stated once. Stored keys, columns and values, and the handling of missing keys, must stay exactly as they are.

The constants class carries DLLName and FunctionName with the values "DLLName" and "FunctionName", and its summary says they match the literals that the conversion methods pass to TryGetValue and Set. That sentence is the problem in miniature: the constants describe the keys but do not supply them. Each key is spelled once when a studio configuration is read and once more when it is written, so there are three copies of each string, and only a comment holds them together.

If one copy drifts, nothing complains at compile time. Suppose someone changes the literal in the Set call and misses the one in TryGetValue. The writing side then stores the name under a key that the reading side never asks for, and because a missing key is deliberately tolerated, the property just keeps its earlier value. That is a quiet way to lose a DLL name, so I want both directions to take the key from the same constant.

There are two smaller repetitions beside it. The coalescing to String.Empty appears four times, twice for the columns and twice for the studio keys, although it is one rule about how a name is written. The reading side has two if blocks that differ only in the key, the local variable and the property assigned. Neither is wrong today, but both are places where one name could come to be treated differently from the other by accident.

For the keys I simply use the existing constants. I could delete them and keep the literals, but that leaves two unconnected copies of each key. I could also use nameof on the properties, since the text happens to coincide, but that ties a configuration key to a C# identifier: renaming the property would rename the key, and configurations saved earlier would probably stop being understood. A constant with its own string value avoids that, and a short comment beside the constants can say so.

For the null rule, a small private static method that takes a name and returns either that name or an empty string is enough. I keep it at the point of writing and do not move it into the properties. Normalising on assignment would be shorter still, but a name that is null in memory would then read back as an empty string before anything had been written, and callers could notice that. Only the written value should be normalised, as now.

The reading side needs more care. The tempting helper returns the stored value or the current one, and the caller assigns the result unconditionally. The final value would be the same, but the property would be assigned even when the key is absent, and assignment may do more than store a string, such as change tracking or notification; I would have to check that elsewhere. So the helper takes the configuration, the key and an Action<string>, and calls the action only when TryGetValue succeeds. A property cannot be passed by ref, so a delegate is the natural way to hand over the target. Action lives in System, the same namespace that String.Empty already comes from.

Take a configuration that holds only "DLLName" with the value "check.dll", while the current function name is "Run". Under the present lines the first block sets DLLName to "check.dll", the second TryGetValue returns false, and FunctionName stays "Run". Under the new lines the first call passes "check.dll" to its lambda, the second never invokes its lambda, and FunctionName is still "Run". The lookups also keep their order, the DLL name first and the function name second.

For writing, take DLLName as null and FunctionName as "Run". Today the column writer receives an empty string for DLLNAME and "Run" for FUNCTIONNAME, and the studio configuration receives an empty string under "DLLName" and "Run" under "FunctionName". The shared method gives the same four values. An empty name stays empty, and a name made of spaces is passed through untouched, because the check is still for null only and I have no reason to widen it.

One more edge is a key that is present but holds null. If TryGetValue reports success with a null value, the present block assigns null, and the helper must do the same and not treat null as missing. It therefore tests only the returned bool and passes on whatever came out. The summary on the constants also has to change, because it talks about matching literals that no longer exist in the conversion methods.

Tests should pin the outward behaviour and ignore the helpers, which are private. I would want a partial configuration that leaves the other name alone, a full one that replaces both, a null name written as an empty string to both the columns and the studio keys, and a check that the studio keys are literally "DLLName" and "FunctionName". That last test should spell the strings out itself, so that a changed constant makes it fail. Nothing public changes, so callers should need no adjustment.

@@ -31,11 +31,12 @@
         #endregion constructors
 
         /// <summary>
-        /// Key names that match the literals the studio conversion methods pass to TryGetValue and
-        /// Set.
+        /// Key names under which the studio conversion methods read and write the two names.
         /// </summary>
         private static class TaskConfigurationConstants
         {
+            // These are the keys of the studio configuration itself, so the values stay as they are
+            // even if a property is renamed.
             public const string DLLName = "DLLName";
             public const string FunctionName = "FunctionName";
         }
@@ -65,6 +66,33 @@
         }
 
         #endregion properties
+
+        #region name helpers
+
+        /// <summary>
+        /// Returns the form in which a name is written: the name itself, or an empty string for null.
+        /// </summary>
+        private static string NameOrEmpty(string name)
+        {
+            return name ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Hands the value found under a studio configuration key to <paramref name="apply"/>, which
+        /// is not called at all when the key is missing.
+        /// </summary>
+        private static void ApplyIfPresent(
+            ITaskConfiguration configuration,
+            string key,
+            Action<string> apply)
+        {
+            if (configuration.TryGetValue(key, out string value))
+            {
+                apply(value);
+            }
+        }
+
+        #endregion name helpers
 
         #region Task Configuration Methods
 
@@ -97,8 +125,8 @@
 
             // A null name is stored as an empty string, so reading back after writing yields ""
             // rather than null.
-            internalWriter.WriteColumn(ruletable.Columns.DLLNAME, DLLName ?? String.Empty);
-            internalWriter.WriteColumn(ruletable.Columns.FUNCTIONNAME, FunctionName ?? String.Empty);
+            internalWriter.WriteColumn(ruletable.Columns.DLLNAME, NameOrEmpty(DLLName));
+            internalWriter.WriteColumn(ruletable.Columns.FUNCTIONNAME, NameOrEmpty(FunctionName));
         }
 
         /// <inheritdoc />
@@ -108,15 +136,15 @@
 
             // Each key is applied only when it is present; a missing key leaves the property as it
             // was, so converting a partial configuration keeps earlier values.
-            if (configuration.TryGetValue("DLLName", out string dllName))
-            {
-                DLLName = dllName;
-            }
+            ApplyIfPresent(
+                configuration,
+                TaskConfigurationConstants.DLLName,
+                dllName => DLLName = dllName);
 
-            if (configuration.TryGetValue("FunctionName", out string functionName))
-            {
-                FunctionName = functionName;
-            }
+            ApplyIfPresent(
+                configuration,
+                TaskConfigurationConstants.FunctionName,
+                functionName => FunctionName = functionName);
         }
 
         /// <inheritdoc />
@@ -129,8 +157,8 @@
 
             // Both keys are always written, with null as an empty string, so a round trip through
             // the studio form turns a null name into "".
-            configuration.Set("DLLName", DLLName ?? String.Empty);
-            configuration.Set("FunctionName", FunctionName ?? String.Empty);
+            configuration.Set(TaskConfigurationConstants.DLLName, NameOrEmpty(DLLName));
+            configuration.Set(TaskConfigurationConstants.FunctionName, NameOrEmpty(FunctionName));
         }
 
         #endregion Task Configuration Methods
